Phone numbers are handled inconsistently in the debt-ageing window. The search only matches a phone when the query is typed with exactly the spacing the number was saved with, so "5321234567" does not find a customer saved as "0532 123 45 67". The WhatsApp reminder mangles numbers saved with a "00" international prefix. It also opens links for numbers that cannot be dialled without any warning. A customer saved with no phone at all can crash the search and the reminder. Phone search should ignore formatting, and reminders should only go to dialable numbers, with a clear warning otherwise.

Phone numbers reach this form in two places. The first is the search filter in Listele. It lower-cases the query and tests `m.Telefon.Contains(q)` against the number as stored. The second is VadeHatirlatmaGonder. It strips non-digits, applies two prefix rules and puts the result into a wa.me link. The two places treat the same number in different ways, and each has its own flaw.

In the search, the raw `Contains` means the spacing of the query must match the spacing of the stored number. A cashier who types "5321234567" or "+90 532 123" for a customer saved as "0532 123 45 67" gets an empty grid. The only query that works is one that copies the stored gaps, such as "0532 123". In a window whose purpose is finding debtors to chase, that is a real gap. There is also a crash path. When the query is non-empty and a customer's `Telefon` is null, `m.Telefon.Contains(q)` throws inside the LINQ chain. Listele runs from the TextChanged handler, so the exception surfaces there. This only happens when the name part of the `||` fails first, which for most queries is nearly every row.

In VadeHatirlatmaGonder, the rule is that a leading "0" gets a "9" in front. That is right for the domestic trunk prefix, where "05321234567" becomes "905321234567". It is wrong for the international "00" prefix. "0090 532 123 45 67" becomes "900905321234567", a 15-digit string that wa.me cannot resolve. "0044 7911 123456" becomes "90044…" for the same reason. The only check afterwards is `IsNullOrWhiteSpace(tel)`. Short local numbers, truncated entries and the mangled prefixes above all go straight to `Process.Start`. The surrounding `catch { }` hides any failure, so the user sees a browser page that goes nowhere, or nothing at all. A null `Telefon` never reaches the warning at all: `m.Telefon.Where(...)` throws before the "telefon numarası kayıtlı değil" message can show, even though that message exists for exactly this case.

I want one normalisation used by both the search and the reminder, so the two cannot drift apart again. I will pull it into a static helper, TelefonNormalize. It takes the raw stored string, treats null as empty, keeps only digits and applies the prefix rules. I am placing it next to VadeHatirlatmaGonder and making it internal, as that method is internal. A second helper decides whether a normalised number can be dialled. A third decides whether a digit query matches a stored phone.

The prefix rules become three ordered checks. A leading "00" is dropped. Otherwise a leading "0" gets "9" in front, as today. Otherwise a 10-digit number that does not start with "90" gets "90" in front, as today. The "00" check must come first, because "00…" also starts with "0". Anything else is left alone. Numbers already saved as "+90 532 …" reduce to "90532…" and pass through unchanged, as they do now.

For validity, a number starting with "90" is Turkish and must be exactly 12 digits. Any other number must have 11 to 15 digits. Fifteen is the longest a full international number can be. Eleven excludes the short local or truncated entries that a Turkish shop is most likely to have typed by mistake, while still letting through foreign mobiles such as a UK "447911123456" (12 digits) or a North American "12125551234" (11 digits). I keep the empty-number warning as it stands. I add a separate warning for a number that is present but not dialable, and it quotes the stored text so the user can see what to correct. Both warnings return before the URL is built, so an invalid number never reaches `Process.Start`. The silent catch around the launch remains for genuine shell failures.

Some examples under the new rules. "0532 123 45 67" still gives "905321234567". "0090 532 123 45 67" now gives "905321234567" instead of "900905321234567". "0044 7911 123456" gives "447911123456" and is accepted. "1234567" stays 7 digits and is rejected with the new warning, where today it would open a dead link. A mistyped "053212345" becomes "9053212345", which starts with "90" but has 10 digits, so it is rejected. A null phone now gives an empty string and shows the existing warning instead of throwing.

For the search, I considered simply normalising both sides and comparing. That would break partial matches on the raw digits. I also considered digit matching for every query. That fails on mixed input: "ali 5" would reduce to "5" and match nearly every phone. So digit matching is used only when the query has at least one digit and no letters. Spaces, "+", brackets and dashes are allowed in such a query. In that case the query's digits are tested against both the stored number's raw digits and its normalised form. Testing both means "0532" still finds "0532 123 45 67" through the raw digits, and "+90 532 123" finds it through the normalised "905321234567". The name match and the raw `Contains` stay as they are, so every query that matches today still matches. The raw test now guards against a null `Telefon` with `?? ""`.

Query digits are worked out once, outside the lambda, because they do not depend on the row. The per-customer work is one digit strip and one normalisation, and it only runs when a phone-style query is active and the name test has already failed.

Worked search examples. With stored "0532 123 45 67" and query "5321234567", the present code compares "0532 123 45 67".Contains("5321234567"), which is false, so the customer is hidden. The new code compares "05321234567".Contains("5321234567"), which is true, so the customer is listed. With query "+90 532 123", the present code fails. The new code gets "90532123" and finds it in "905321234567". With query "ali", qRakam is empty, digit matching is off, and behaviour is exactly as today.

The totals line already sums only the filtered list. Customers newly found by the phone search are therefore counted in it, which is the intended meaning of "Listelenen Borç". The grid's Telefon column still shows the number as stored. Nothing that the WhatsApp button handler reads changes: it still looks the customer up by ID and passes the parsed day count.

Two comments become wrong and need correcting. The note in Listele says the query is matched "against the phone text as stored". The old comment block in VadeHatirlatmaGonder describes the prefix rules and says the empty check catches a phone with no digits. That description moves onto the helper, with the "00" rule added. The file header should also say that the reminder warns instead of opening a link when the number cannot be dialled, and that the search ignores phone formatting.

A test should pin down TelefonNormalize for null, "", "0532 123 45 67", "5321234567", "+90 532 123 45 67", "0090 532 123 45 67" and "0044 7911 123456". It should also check the validity rule at its edges: 12 digits with "90" accepted, 11 or 13 digits with "90" rejected, and 10, 11, 15 and 16 digits for other numbers. For the search, it should check that "5321234567" and "+90 532" find "0532 123 45 67", that "ali 5" does not switch to digit matching, and that a customer with a null phone does not throw.

@@ -4,7 +4,8 @@
  * the search text or filter changes, and after the customer detail window closes. The grid is
  * ordered by days waiting and then by debt, and a summary line totals only the rows shown. Each
  * row's button builds a reminder message and opens it as a WhatsApp link for the customer's
- * normalised phone number.
+ * normalised phone number, or warns instead when the number is missing or cannot be dialled.
+ * Phone searches ignore how the number was spaced or prefixed when it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,17 @@
         void Listele()
         {
             dgv.Rows.Clear();
-            // The lower-cased query is matched against the lower-cased name, but against the phone
+            // The lower-cased query is matched against the lower-cased name and against the phone
             // text as stored.
             string q = txtAra.Text.Trim().ToLower();
+            // A query with digits and no letters ("5321234567", "+90 532 123", "(0532) 123") is
+            // also matched against the phone's digits, both raw and normalised, so the spacing and
+            // prefix the number was stored with do not matter. "ali 5" stays a plain text search.
+            string qRakam = new string(q.Where(char.IsDigit).ToArray());
+            bool telefonAramasi = qRakam.Length > 0 && !q.Any(char.IsLetter);
             var liste = MarketVeritabani.Veri.Musteriler
                 .Where(m => m.Bakiye > 0)
-                .Where(m => string.IsNullOrEmpty(q) || m.AdSoyad.ToLower().Contains(q) || m.Telefon.Contains(q))
+                .Where(m => string.IsNullOrEmpty(q) || m.AdSoyad.ToLower().Contains(q) || (m.Telefon ?? "").Contains(q) || (telefonAramasi && TelefonEslesir(m.Telefon, qRakam)))
                 .Select(m =>
                 {
                     // The newest movement wins, and among movements on the same date the one with
@@ -138,14 +144,13 @@
         // [YENİ v41.8 - MÜŞTERİ VADE HATIRLATMA WA MESAJI]
         internal static void VadeHatirlatmaGonder(VeresiyeMusteri m, int gecenGun)
         {
-            // Non-digits are stripped first. "0532 123 45 67" becomes "05321234567" and then
-            // "905321234567", and a 10-digit "5321234567" also becomes "905321234567". Other
-            // lengths are left as they are.
-            string tel = new string(m.Telefon.Where(char.IsDigit).ToArray());
-            if (tel.StartsWith("0")) tel = "9" + tel; else if (!tel.StartsWith("90") && tel.Length == 10) tel = "90" + tel;
-            // This runs after normalisation, so a phone with no digits at all ends up empty and is
-            // caught here.
+            string tel = TelefonNormalize(m.Telefon);
+            // This runs after normalisation, so a missing phone or one with no digits at all ends
+            // up empty and is caught here.
             if (string.IsNullOrWhiteSpace(tel)) { MessageBox.Show($"'{m.AdSoyad}' müşterisinin telefon numarası kayıtlı değil!", "Telefon Eksik", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+            // A number that cannot be dialled is reported instead of opening a link that leads
+            // nowhere.
+            if (!TelefonGecerli(tel)) { MessageBox.Show($"'{m.AdSoyad}' müşterisinin telefon numarası ({m.Telefon}) WhatsApp için geçerli bir numaraya çevrilemedi!", "Telefon Geçersiz", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
 
             // The day count is mentioned only for debts with 30 or more days since the last
             // movement.
@@ -158,5 +163,32 @@
             // ignored, so a failure shows no message.
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true }); } catch { }
         }
+
+        // Non-digits are stripped first and a missing phone gives an empty string. A leading
+        // "00" international prefix is dropped, so "0090 532 123 45 67" and "+90 532 123 45 67"
+        // both become "905321234567". Otherwise a leading "0" gets "9" in front, so
+        // "0532 123 45 67" becomes "05321234567" and then "905321234567", and a 10-digit
+        // "5321234567" also becomes "905321234567". Other numbers are left as they are.
+        internal static string TelefonNormalize(string telefon)
+        {
+            string tel = new string((telefon ?? "").Where(char.IsDigit).ToArray());
+            if (tel.StartsWith("00")) tel = tel.Substring(2);
+            else if (tel.StartsWith("0")) tel = "9" + tel;
+            else if (!tel.StartsWith("90") && tel.Length == 10) tel = "90" + tel;
+            return tel;
+        }
+
+        // A normalised Turkish number (country code 90) must have exactly 12 digits. Any other
+        // number must have 11 to 15 digits, the range a full international number can take, so
+        // short local or truncated entries are rejected.
+        static bool TelefonGecerli(string tel) => tel.StartsWith("90") ? tel.Length == 12 : tel.Length >= 11 && tel.Length <= 15;
+
+        // The query digits are looked for in the stored phone's raw digits ("0532" in
+        // "05321234567") and in its normalised form ("90532" in "905321234567").
+        static bool TelefonEslesir(string telefon, string qRakam)
+        {
+            string rakamlar = new string((telefon ?? "").Where(char.IsDigit).ToArray());
+            return rakamlar.Contains(qRakam) || TelefonNormalize(telefon).Contains(qRakam);
+        }
     }
 }
